When the first line of a salary lot's data file is empty, or shorter than the fields it should carry, validation throws partway through. The user then sees only the generic "Une erreur est survenue lors de la validation…" message, and nothing is written to the validation log. An empty data file fails the same way. These are ordinary faults in a lot and should be reported like the others. An empty or missing line should be logged as an empty lot. A short line should be logged as its own error with its actual length. In both cases the lot should still be refused.

ValiderSal reads the first line of the data file into part, resets the flags, runs SalValide and then NoterLesErreursDansLog. SalValide assumes the line is long enough for every field. The agency is read with Substring(4, 5) and the congé prolongé with Substring(1100, 3), so the line must be at least 1103 characters. NoterLesErreursDansLog also reads Lot, att and Nam with fixed Substring calls, and Nam ends at character 33.

An empty line is flagged: SalValide sets _errSalVide and increments nbErrSal. It then carries on to Substring(4, 5) on an empty string, which throws. A 500-character line passes the agency check and then throws on Substring(1100, 3). In both cases the exception leaves SalValide before NoterLesErreursDansLog runs. The catch in ValiderSal shows the generic message and returns false. The log never receives a line for this lot, and ListeErrSal still holds the previous lot's report. If the data file is empty, ReadLine returns null, so part is null. The comparison with String.Empty is false, and the first Substring throws a NullReferenceException.

What is missing is a way to say "this line is too short" as a validation result rather than as a crash. I want a fourth flag alongside _errSalVide, _errAgenceS and _errCongeProl. It is counted in nbErrSal, cleared in InitierLesFlagsErreurs and reported in NoterLesErreursDansLog like the others. The minimum length becomes a named public constant of 1103, because the congé prolongé field starts at 1100 and is 3 wide. Naming it keeps the check and the field layout tied together.

One alternative is to wrap SalValide's body in its own try and map any exception to an error flag. That hides which field was missing and would also swallow genuine faults from EstUneAgence. Another is to let the catch in ValiderSal write a log line. But that catch cannot know what went wrong, and it also runs for faults in the salary file itself. Checking the length up front matches how the other checks work and keeps the existing catch for truly unexpected failures.

In SalValide, the empty-line branch returns right after setting its flag, since an empty line has no field to inspect. Then comes the length check. The agency check runs only when the line has at least 9 characters. The congé check runs only when the line reaches the minimum length. So a short line gets the length error, plus an agency error if one applies and the agency is present. It never gets an exception. The comment describing the agency rule moves above the new guard and gains a sentence about short lines. The rule itself does not change.

NoterLesErreursDansLog has to survive short lines too. I add a small helper that returns the requested slice, cut at the end of the line, or an empty string when the start lies beyond it or the line is null. Lot, att and Nam go through it, and the comment on those positions says that short lines give shorter or empty parts. The agency and congé report lines still use plain Substring. They are only built when their flags are set, and those flags can now be set only when the line is long enough. The new flag gets its own AfficherErr call and report line, placed after the congé one. Existing log lines keep their order and text.

In ValiderSal, a null part becomes String.Empty before the checks run. An empty data file is then reported exactly like an empty first line.

Two cases show the change. Take an empty first line. Today the user sees the generic error box, ValiderSal returns false, and no log line is written. After the change, nbErrSal is 1 and _errSalVide is set, and ValiderSal still returns false. The log gets the "Lot SAL vide" entry through AfficherErr with an empty Lot. ListeErrSal holds "  Err: Le lot à salaire est vide.", which has no lot number because there is none to read. Now take a 500-character line whose agency is valid. Today it throws on the congé field. After the change, nbErrSal is 1, _errLongueur is set and the function returns false. The report reads Lot, att and Nam followed by "  Err: Ligne trop courte (500 car.)".

Lines of 1103 characters or more behave exactly as before, because every new guard is then true and the same Substring calls run in the same order. Return values do not change for any input: every case that threw before returned false, and it still returns false. What callers notice is that the generic error box no longer appears for these inputs, and that log lines are written instead. This affects the empty line, the null line and the short line.

A test should pin down several cases. Lengths of 0, 8, 9, 1102 and 1103 should give the right flags and counts. A null or empty data line should end in _errSalVide with nbErrSal at 1. A full-length line should give the same flags and report as today. A short line should produce exactly one length line in ListeErrSal, carrying the real length. The agency boundary matters: at 8 characters the agency is skipped, and at 9 it is checked.

@@ -28,6 +28,13 @@
 		public static bool _errSalVide;
 		public static bool _errAgenceS;
 		public static bool _errCongeProl;
+		public static bool _errLongueur;
+
+		/// <summary>
+		/// A data line must reach the end of the congé prolongé field (characters 1100 to 1102).
+		/// A shorter line sets _errLongueur instead of making the checks throw.
+		/// </summary>
+		public const int LongueurMinSal = 1103;
 
 		public static int nbErrSal;
 		public static TStringList ListeErrSal;
@@ -76,6 +83,9 @@
 				s = new StreamReader(fichierData);
 				string part = s.ReadLine();
 				TObjectHelper.Free(s);
+				// An empty data file is reported as an empty lot.
+				if (part == null)
+					part = String.Empty;
 				// Flags are reset just before checking because they are static and would otherwise
 				// carry errors over from the previous lot.
 				InitierLesFlagsErreurs();
@@ -105,36 +115,52 @@
 				res = false;
 				nbErrSal++;
 				_errSalVide = true;
+				// An empty line has no field to check, so nothing else is counted for it.
+				return res;
+			} // fin du then
+			//// Contrôle de la longueur de la ligne
+			if (LigneSal.Length < LongueurMinSal)
+			{
+				res = false;
+				nbErrSal++;
+				_errLongueur = true;
 			} // fin du then
 			//// Contrôle de l'agence
 
-			string Salag = LigneSal.Substring(0 + 4, 5);
 			// The agency is in characters 4 to 8. It must match ParmNoIntervenant unless that
 			// parameter is 16034. When it matches, or the parameter is 16034, the agency must also
-			// pass EstUneAgence. At most one agency error is counted.
-			if (Salag != tipi_global.Unit.ParmNoIntervenant && tipi_global.Unit.ParmNoIntervenant != "16034")
-			{
-				res = false;
-				nbErrSal++;
-				_errAgenceS = true;
-			} // fin du then
-			else
-				if (!tipi_constraintesRam.Unit.EstUneAgence(Salag))
-			{
-				res = false;
-				nbErrSal++;
-				_errAgenceS = true;
-			} // fin du else-if
-			//// Contrôle du congé prolongé
-			string congeProl = LigneSal.Substring(0 + 1100, 3);
-			if (!EstUnCongeProlValide(congeProl))
-			{
-				if (LigneSal.Substring(0 + 1100, 3) != "000")
+			// pass EstUneAgence. At most one agency error is counted. A line shorter than 9
+			// characters has no agency and only carries the length error.
+			if (LigneSal.Length >= 9)
+			{
+				string Salag = LigneSal.Substring(0 + 4, 5);
+				if (Salag != tipi_global.Unit.ParmNoIntervenant && tipi_global.Unit.ParmNoIntervenant != "16034")
 				{
 					res = false;
 					nbErrSal++;
-					_errCongeProl = true;
-				} // end of then
+					_errAgenceS = true;
+				} // fin du then
+				else
+					if (!tipi_constraintesRam.Unit.EstUneAgence(Salag))
+				{
+					res = false;
+					nbErrSal++;
+					_errAgenceS = true;
+				} // fin du else-if
+			}
+			//// Contrôle du congé prolongé
+			if (LigneSal.Length >= LongueurMinSal)
+			{
+				string congeProl = LigneSal.Substring(0 + 1100, 3);
+				if (!EstUnCongeProlValide(congeProl))
+				{
+					if (LigneSal.Substring(0 + 1100, 3) != "000")
+					{
+						res = false;
+						nbErrSal++;
+						_errCongeProl = true;
+					} // end of then
+				}
 			}
 			return res;
 		} // fin de SalValide
@@ -152,11 +178,27 @@
 		} // EstUnCongeProlValide
 
 
+		// Returns the part of Ligne starting at Debut, cut at the end of the line, or an empty
+		// string when Debut lies beyond it.
+		public static string PartieLigne(string Ligne, int Debut, int Longueur)
+		{
+			string res = String.Empty;
+			if (Ligne != null && Debut < Ligne.Length)
+			{
+				if (Debut + Longueur > Ligne.Length)
+					Longueur = Ligne.Length - Debut;
+				res = Ligne.Substring(Debut, Longueur);
+			}
+			return res;
+		} // PartieLigne
+
+
 		public static void InitierLesFlagsErreurs()
 		{
 			_errSalVide = false;
 			_errAgenceS = false;
 			_errCongeProl = false;
+			_errLongueur = false;
 			nbErrSal = 0;
 		} // InitierLesFlagsErreurs
 
@@ -171,10 +213,10 @@
 			{
 				I = 0;
 				// Lot is characters 9 to 15, att is 16 to 19 and Nam is 22 to 33 (0x10 is 16 and
-				// 0x16 is 22).
-				Lot = LigneSal.Substring(9, 7);
-				att = LigneSal.Substring(0x10, 4);
-				Nam = LigneSal.Substring(0x16, 12);
+				// 0x16 is 22). A short line gives shorter or empty parts.
+				Lot = PartieLigne(LigneSal, 9, 7);
+				att = PartieLigne(LigneSal, 0x10, 4);
+				Nam = PartieLigne(LigneSal, 0x16, 12);
 			}
 			if (nbErrSal == 0)
 			{
@@ -194,6 +236,9 @@
 				tipi_global.Unit.AfficherErr(_errCongeProl, "ERR", Lot, 1, "Nbr Conge Prol");
 				if (_errCongeProl)
 					ListeErrSal.Add((((((Lot + " " + att + " " + Nam) + ("  Err: Jrs de congés prolongés hors limite")) + (" (")) + (LigneSal.Substring(0 + 1100, 3))) + (")")));
+				tipi_global.Unit.AfficherErr(_errLongueur, "ERR", Lot, 1, "Longueur ligne");
+				if (_errLongueur)
+					ListeErrSal.Add((((((Lot + " " + att + " " + Nam) + ("  Err: Ligne trop courte")) + (" (")) + (LigneSal.Length.ToString())) + (" car.)")));
 				int __forLimit6 = (-1) + ListeErrSal.Count;
 				for (; I <= __forLimit6; I++)
 				{
